Nested menu entries can only be reached one level at a time. The caption indexer looks only at direct children, so code that needs "Datei/Öffnen" must chain lookups and check for null at every level. Building a deep menu means creating each intermediate entry by hand, and a second attempt throws DuplicateNameException. An entry also cannot say where it sits in the tree. Entries should be findable and creatable by a slash-separated caption path relative to any entry, and should report their own path so that it can be stored and looked up again.

Today a MenuEntry holds its children in a Hashtable keyed by caption. The only lookup is the string indexer, which returns `_children[childCaption] as MenuEntry` and so yields null for anything that is not a direct child. The tree is built through the constructor. Passing a parent calls the private Add, which throws DuplicateNameException when the caption is already taken. Nothing in the class works across more than one level.

That puts all the tree walking on the caller. Getting the "Öffnen" entry under "Datei" under the root means writing `root["Datei"]["Öffnen"]` and guarding the first step against null, or it blows up with a NullReferenceException. Building a menu from a flat list of commands is worse. The caller must check each level, create the missing ones, and avoid constructing one that already exists, because the constructor throws. This is the class's own job, and it is missing.

I want three things, all relative to whichever entry they are called on. The first is a lookup that follows a path of captions and returns null if any step is missing. The second is a lookup that creates missing steps on the way down. The third is a property that gives an entry's own path. I choose a slash as the separator and keep it as a public constant, so callers can build paths without repeating the character. The two walking methods share a small private helper that splits the path.

Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so "Datei//Öffnen", "/Datei/Öffnen" and "Datei/Öffnen/" all resolve the same way. A path with no segments at all, such as "" or "/", resolves to the entry itself. That is the natural neutral element, and it makes the round trip below work for the root. I do not trim segments. A caption could contain leading or trailing spaces on purpose, and the indexer compares captions exactly, so the path lookup should too. A null path is a caller error and gets ArgumentNullException with the parameter name, rather than a NullReferenceException from Split.

Find just steps through the indexer segment by segment. Because the indexer already returns null for an unknown caption, Find can stop on the first null and return it. A missing path never throws, which matches what the indexer promises in its doc comment.

EnsurePath does the same walk, but when a step is missing it calls `new MenuEntry(current, segment, null)`. The constructor already registers the new entry with its parent through Add, so I do not need to touch `_children` or the private Add directly. Since I only construct after the indexer has returned null for that exact caption, the DuplicateNameException path in Add cannot be hit from here. Entries that already exist are returned as they are. Their Method and Ordering stay untouched, so calling EnsurePath twice with the same path is harmless. Newly created entries have no method, so MethodCount is 0 for them, and the caller sets Method on the returned leaf. I deliberately do not take an EventHandler parameter. It would raise the question of whether to replace or combine an existing handler, and the Method setter already answers that for the caller.

I considered making the indexer itself understand slashes. That would change what today's callers get for any caption that happens to contain a slash. The indexer's contract is "direct child by caption", and callers may rely on that, so it stays exactly as it is. Its doc comment gains one line pointing to Find for deeper levels.

The Path property walks up through Parent. The root, the entry with no parent, has the empty string as its path, and the root's own caption is left out. That is the only choice under which `root.Find(entry.Path)` returns `entry`, because Find is relative to the entry it is called on and never matches the starting entry's own caption. A direct child of the root has just its caption as its path. Deeper entries get the parent's path, the separator and their caption. The property is computed each time rather than stored. The caption is read-only, so storing it would be safe, but computing it avoids extra state, and menu trees are shallow.

One caveat belongs in the Caption doc comment. A caption that contains the separator itself cannot be reached through a path, because Find would split it into two segments. Such an entry still works with the indexer and the constructor as before. I only document the limit and do not forbid slashes in captions, since that would make existing construction code throw. An empty caption is also unreachable by path, because empty segments are dropped. That falls under the same note.

Path follows Parent exactly as Parent reports it. Remove takes a child out of `_children` but does not reset that child's `_parent`, so a removed entry still reports a path through its old parent, and Find from the root then returns null for it. That is consistent with how Parent behaves today, and changing Remove is outside this task.

Here is an example. Take a root with child "Datei" and grandchild "Öffnen". Today `root["Datei/Öffnen"]` looks up the key "Datei/Öffnen" in the root's Hashtable and returns null, and there is no way to ask "Öffnen" for its location. With the new members, `root.Find("Datei/Öffnen")` returns the "Öffnen" entry. `root.Find("Datei/Speichern")` returns null. The "Öffnen" entry's Path is "Datei/Öffnen", and `root.Find` of that string gives back the same instance.

A second example is `root.EnsurePath("Datei/Drucken")` on the same tree. The walk finds the existing "Datei", sees that "Drucken" is missing, and constructs it with "Datei" as parent. `Datei.ChildCount` goes from 1 to 2, and the returned entry has MethodCount 0. Calling it again returns the same "Drucken" instance and leaves ChildCount at 2. Doing the same through the constructor today would throw DuplicateNameException on the second call. EnsurePath on a fresh path like "Extras/Optionen/Allgemein" creates all three levels in one call.

The class doc comment gets a short sentence saying that entries can be addressed by path. Nothing existing changes. The constructor, Add, Remove, the indexer, Children ordering and CompareTo behave exactly as before, and the new members have names that do not clash with anything already in the class.

Tests should pin down several things. Find with "", "/" and null gives the entry itself, itself and ArgumentNullException respectively. Find tolerates doubled and trailing separators and returns null as soon as a middle segment is missing. EnsurePath creates only the missing levels and is idempotent, checked by instance identity and ChildCount. The root's Path is empty, and `root.Find(x.Path)` returns `x` for entries at several depths. A caption containing a slash is still reachable through the indexer but not through Find.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Hilfsklasse, die einen Menueintrag beschreibt. Dient
-    /// zum Aufbau des Menues.
+    /// zum Aufbau des Menues. Nachfahren können über einen
+    /// Pfad aus Beschriftungen (z.B. "Datei/Öffnen") gesucht
+    /// und angelegt werden.
     /// </summary>
     public class MenuEntry : IComparable
     {
@@ -68,6 +70,72 @@
             _children.Add(child.Caption, child);
         }
 
+        /// <summary>
+        /// Sucht einen Nachfahren über seinen Pfad relativ zu diesem
+        /// Eintrag, z.B. "Datei/Öffnen". Die Beschriftungen werden durch
+        /// PathSeparator getrennt, leere Abschnitte werden übersprungen.
+        /// Ein Pfad ohne Abschnitte liefert diesen Eintrag selbst, ein
+        /// unbekannter Pfad liefert null.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public MenuEntry Find(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            MenuEntry current = this;
+            foreach (string segment in SplitPath(path))
+            {
+                current = current[segment];
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Liefert den Nachfahren zum Pfad relativ zu diesem Eintrag und
+        /// legt fehlende Einträge unterwegs ohne Methode an. Bereits
+        /// vorhandene Einträge bleiben unverändert, ein erneuter Aufruf
+        /// mit demselben Pfad liefert denselben Eintrag.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public MenuEntry EnsurePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            MenuEntry current = this;
+            foreach (string segment in SplitPath(path))
+            {
+                MenuEntry child = current[segment];
+                if (child == null)
+                {
+                    child = new MenuEntry(current, segment, null); // registriert sich selbst
+                }
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Pfad in seine Beschriftungen.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -76,6 +144,7 @@
         /// Über den Key (also Caption) kann auf die Kind-
         /// elemente zugegriffen werden. Gibt aus der Liste
         /// zurück. Im Falle eines Fehlers wird null zurück gegeben.
+        /// Nur direkte Kinder; für tiefere Ebenen siehe Find.
         /// </summary>
         /// <param name="childCaption"></param>
         /// <returns></returns>
@@ -120,7 +189,8 @@
         }
 
         /// <summary>
-        /// Beschriftung des Eintrag.
+        /// Beschriftung des Eintrag. Enthält sie PathSeparator oder ist
+        /// sie leer, ist der Eintrag nicht über einen Pfad erreichbar.
         /// </summary>
         public string Caption
         {
@@ -142,6 +212,30 @@
         public MenuEntry Parent
         {
             get { return _parent; }
+        }
+
+        /// <summary>
+        /// Pfad dieses Eintrags von der Wurzel aus, z.B. "Datei/Öffnen".
+        /// Die Beschriftung der Wurzel gehört nicht dazu, die Wurzel selbst
+        /// hat einen leeren Pfad. Damit liefert Find auf der Wurzel mit
+        /// diesem Pfad wieder diesen Eintrag.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (_parent == null)
+                {
+                    return string.Empty;
+                }
+
+                string parentPath = _parent.Path;
+                if (parentPath.Length == 0)
+                {
+                    return _caption;
+                }
+                return parentPath + PathSeparator + _caption;
+            }
         }
 
         /// <summary>
@@ -183,6 +277,11 @@
         private MenuEntry _parent;
         private string _ordering = null;
 
+        /// <summary>
+        /// Trennzeichen zwischen den Beschriftungen eines Pfades.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         #endregion
 
         #region IComparable Member
